A client that shows payment providers per payment type has to know every OdemeTuru value and ask for the catalogue once for each. Let it fetch the whole catalogue split by type in one GET to saglayicilar/gruplu, leaving the existing catalogue response as it is.

The catalogue action hands one tur to sw.KatalogGetir and wraps whatever comes back in Ok. That suits a screen that already knows which type it wants. A settings screen that lays providers out under each type has to hard-code the OdemeTuru values and send a request for each, and it falls behind as soon as the enum gains a member. Whether the catalogue entries themselves say which type they belong to still has to be checked, so I do not want the client to depend on that to do its own grouping.

I add a separate read action instead of a switch on the existing one. A switch would give one address two response shapes, while a separate route leaves the current result alone. The new action walks Enum.GetValues<OdemeTuru>() and calls KatalogGetir for each value, so the filtering rule stays in the provider service and each group holds exactly what the service gives for that tur. The existing comment treats the catalogue call as synchronous and unable to fail in a way the wrapper would handle, so plain Ok fits here too. It takes the same Listele reading definition on the OdemeTipleri menu, since it only reads the catalogue.

If OdemeTuru had three values, a client today would make three calls, each returning one KatalogGetir result with nothing around it. With the new action a single call returns a list of three entries, each with Tur and Saglayicilar. A type that has no provider still gets its entry, with whatever the service returns for it, probably an empty collection. I keep such entries on purpose, because the client can then read the full set of types from the response.

The comment on sw counts three provider actions, so it has to say four. A test should pin that there is one entry per enum value, in the order Enum.GetValues gives, and that each entry's Saglayicilar matches KatalogGetir for the same tur.

@@ -24,7 +24,7 @@
     public class OdemeTipleriController : MellanexCrudController<OdemeTipiReq, OdemeTipiRes, IOdemeTipiService>
     {
         /// <summary>
-        /// The constructor sets this field once. It is the only way the three provider actions
+        /// The constructor sets this field once. It is the only way the four provider actions
         /// reach IOdemeSaglayiciServisi.
         /// </summary>
         private IOdemeSaglayiciServisi sw;
@@ -49,6 +49,26 @@
             // This returns Ok directly rather than going through MellanexResult, so the catalogue
             // call is treated as synchronous and unable to fail in a way the wrapper would handle.
             return Ok(sw.KatalogGetir(tur));
+        }
+
+        /// <summary>
+        /// Gives the catalogue split by OdemeTuru in one response. Each entry holds what
+        /// KatalogGetir returns for that tur.
+        /// </summary>
+        [HttpGet("saglayicilar/gruplu")]
+        [AuthorizeDefinition(Menu = "OdemeTipleri", ActionType = ActionType.Reading, Definition = "Listele")]
+        public ActionResult GrupluSaglayicilar()
+        {
+            // Every tur gets an entry, even one without a provider, so the client can read the
+            // full set of types from this response.
+            var gruplar = Enum.GetValues<OdemeTuru>()
+                .Select(tur => new
+                {
+                    Tur = tur,
+                    Saglayicilar = sw.KatalogGetir(tur)
+                })
+                .ToList();
+            return Ok(gruplar);
         }
 
         /// <summary>
